Salary band names come only from the current language. When a band has no name in that language, the lookup entries show the code and a dangling dash, such as "5 - ", and an employee's salary items come back with no usable name, even if the other language has one. Please use the other language's name whenever the requested one is missing or blank, in the salary items and in all four band lookups. A lookup entry for a band with no name in either language should show just its code. Bands with a proper name must look as they do today.

Every band text here is built from a single choice: if `LanguageId` is `Languages.Arabic`, take the Arabic column, otherwise take the English one. Nothing looks at whether the chosen column holds anything. The four lookup methods then put the code and " - " in front of that value, and `GetEmployeeSalaryDetails` hands it over as `ItemName` directly. So a band that was entered in one language only is fine for half the users and nearly anonymous for the rest.

Take band 5 with an empty `Arabic_Name` and a `Name` of "Housing". Under Arabic, the present expression gives "5 - ", which tells the person choosing a band nothing beyond a number. With the fallback it gives "5 - Housing". Under English the same band gives "5 - Housing" both before and after, because the requested name is present and is used untouched.

A null column is the murkier variant of the same case. The concatenation sits inside the projection over `Bases`, so it probably runs in the database, and whether a null name yields "5 - " or a null text then depends on how the provider translates it. I don't want the outcome to hinge on that. Treating null, empty and whitespace-only names alike, in ordinary C#, gives one answer for all three.

The choice belongs in one place, since five methods need it. I add a private `PickBandName` that takes both names and returns the requested one unless it is blank, and a small `FormatBandLookupName` on top of it that builds the lookup text. Writing the fallback inline would mean nested conditionals repeated four times in the lookups and once more in the salary items, and the next adjustment would almost certainly miss one of them.

A private C# method cannot be translated to SQL, though, so the lookups can't simply call it from the existing projection. Each one therefore first reads `BandCode`, `Arabic_Name` and `Name` into a list, and then shapes the `LookupModel` entries in memory. The filters stay in the query ahead of that step, so no extra bands are fetched, and only three columns travel. The cost is one more name column per row and a short-lived intermediate list, which is negligible for a table of salary bands. The alternative is to spell out the blank test in translatable terms inside each query, but that brings back the repetition and leaves the null handling to the provider.

`GetEmployeeSalaryDetails` is different: its rows come from the `Emp_GetEmployeeSalaryDetails` call on `_dbContext`. That is probably a stored procedure whose result is enumerated in memory, so `PickBandName` can be called right in its projection with `BasisNameAr` and `BasisNameEn`. If that call turned out to return a composable query instead, it would need the same read-first step, so that is worth confirming when the method is exercised against a database.

When both names are blank there is nothing to fall back to. For a lookup entry I return the code alone, so band 5 becomes "5" rather than "5 - "; a separator with nothing after it looks like a rendering fault. For a salary item there is no code in the text, so `PickBandName` gives back the requested value exactly as stored. A null stays null and an empty string stays empty, which means consumers that already cope with those values see no new one.

I return names as they are stored and do not trim them. A name with stray spaces around real text keeps them, because tidying stored data is a separate matter and would alter entries that read well enough today. `LookupCode` and `BandCode` are assigned from the same fields as before, and the public signatures do not move, so calling code needs no adjustment. I also put no ordering on the lookups, since none of these queries asks for one now.

The summary on `GetAllBandSalary` describes the display text with the "5 - Housing" example. That stays true for a named band but no longer tells the whole story, so I extend it with the fallback and the code-only case. The other lookups need no wording of their own for this, because the two private methods document the rule where it lives.

Tests should pin the name choice for both languages: requested name present, requested name null, empty and whitespace-only with the other one filled, and both blank. For the lookups, that means checking "5 - Housing" in the first two situations and "5" in the last, through each of the four methods, so that none keeps the old expression. The budget lookup deserves a case with a non-empty `CompareTypeItemsExclude`, confirming that excluded codes are still left out, and the deductions lookup one confirming that only bands with a `SystemEffect` of -1 appear.

@@ -290,7 +290,7 @@
                     BandCode = e.BandCode,
                     ItemValue = e.Amount,
                     NewItemValue = e.Amount,
-                    ItemName = LanguageId == Languages.Arabic ? e.BasisNameAr : e.BasisNameEn,
+                    ItemName = PickBandName(e.BasisNameAr, e.BasisNameEn),
 
                 }).ToList();
 
@@ -317,14 +317,19 @@
 
         /// <summary>
         /// Lookup entries for basic bands. The display text joins code and localized name, so band
-        /// 5 named "Housing" becomes "5 - Housing".
+        /// 5 named "Housing" becomes "5 - Housing". A name missing in the current language is taken
+        /// from the other one, and a band without any name shows only its code.
         /// </summary>
         public List<LookupModel> GetAllBandSalary()
         {
-            var الثابتة = _dbContext.Bases.Where(P => P.Basic == true).Select(p => new LookupModel
+            // The rows are read first because the name fallback runs in memory, not in the query.
+            var bandRows = _dbContext.Bases.Where(P => P.Basic == true)
+                .Select(p => new { p.BandCode, p.Arabic_Name, p.Name }).ToList();
+
+            var الثابتة = bandRows.Select(p => new LookupModel
             {
                 LookupCode = p.BandCode,
-                LookupName = p.BandCode + " - " + (LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name)
+                LookupName = FormatBandLookupName(p.BandCode, p.Arabic_Name, p.Name)
 
             }).ToList(); ;
             return الثابتة;
@@ -336,10 +341,13 @@
         /// </summary>
         public List<LookupModel> GetAllBandSalaryWithoutFilter()
         {
-            var بدلات = _dbContext.Bases.Select(p => new LookupModel
+            var bandRows = _dbContext.Bases
+                .Select(p => new { p.BandCode, p.Arabic_Name, p.Name }).ToList();
+
+            var بدلات = bandRows.Select(p => new LookupModel
             {
                 LookupCode = p.BandCode,
-                LookupName = p.BandCode + " - " + (LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name)
+                LookupName = FormatBandLookupName(p.BandCode, p.Arabic_Name, p.Name)
 
             }).ToList(); ;
             return بدلات;
@@ -351,10 +359,13 @@
         /// </summary>
         public List<LookupModel> GetAllDeductionsBandSalary()
         {
-            var الاستقطاعات = _dbContext.Bases.Where(p => p.SystemEffect == -1).Select(p => new LookupModel
+            var bandRows = _dbContext.Bases.Where(p => p.SystemEffect == -1)
+                .Select(p => new { p.BandCode, p.Arabic_Name, p.Name }).ToList();
+
+            var الاستقطاعات = bandRows.Select(p => new LookupModel
             {
                 LookupCode = p.BandCode,
-                LookupName = p.BandCode + " - " + (LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name),
+                LookupName = FormatBandLookupName(p.BandCode, p.Arabic_Name, p.Name),
             }).ToList(); ;
             return الاستقطاعات;
 
@@ -366,10 +377,13 @@
         /// </summary>
         public List<LookupModel> GetBandSalaryForBudget(List<int> CompareTypeItemsExclude)
         {
-            var الثابتة = _dbContext.Bases.Where(p => p.Basic.Value && !CompareTypeItemsExclude.Contains(p.BandCode)).Select(p => new LookupModel
+            var bandRows = _dbContext.Bases.Where(p => p.Basic.Value && !CompareTypeItemsExclude.Contains(p.BandCode))
+                .Select(p => new { p.BandCode, p.Arabic_Name, p.Name }).ToList();
+
+            var الثابتة = bandRows.Select(p => new LookupModel
             {
                 LookupCode = p.BandCode,
-                LookupName = p.BandCode + " - " + (LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name)
+                LookupName = FormatBandLookupName(p.BandCode, p.Arabic_Name, p.Name)
 
             }).ToList(); ;
             return الثابتة;
@@ -395,6 +409,37 @@
         }
 
         #region Function
+
+        /// <summary>
+        /// Picks the band name in the repository's language, or the name in the other language
+        /// when the requested one is null or blank.
+        /// </summary>
+        private string PickBandName(string arabicName, string englishName)
+        {
+            string requestedName = LanguageId == Languages.Arabic ? arabicName : englishName;
+            string otherName = LanguageId == Languages.Arabic ? englishName : arabicName;
+
+            // With both names blank, the requested one is returned just as it is stored.
+            if (string.IsNullOrWhiteSpace(requestedName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            return requestedName;
+        }
+
+        /// <summary>
+        /// Builds the lookup text of a band: "5 - Housing", or just "5" when it has no name in
+        /// either language.
+        /// </summary>
+        private string FormatBandLookupName(int bandCode, string arabicName, string englishName)
+        {
+            string bandName = PickBandName(arabicName, englishName);
+            if (string.IsNullOrWhiteSpace(bandName))
+            {
+                return bandCode.ToString();
+            }
+            return bandCode + " - " + bandName;
+        }
 
     
         /// <summary>
